A DateTimeBox can only be stretched sideways in the designer, and its height is fixed once, when it is dropped, to that of a TextBox in the default font. If the font changes later, or someone types another height, the box no longer matches a text box and no grip can put it right. Please offer a command on the control's design-time menu that sets the height back to what a TextBox would have in the box's current font. The width should stay as it is, undo should work, and newly dropped boxes should get the same height as today.

The height is decided in exactly one place at the moment. When a DateTimeBox is dropped, InitializeNewComponent creates a TextBox, reads its Height and assigns that to the control. The TextBox is never given a font, so the figure belongs to the default font, and nothing recalculates it afterwards. At the same time the selection rules leave only the left and right grips, so the mouse cannot correct the height either. Once the font or the height changes, the developer has to work out the right number and type it in.

The restriction on the grips is deliberate and I want to keep it, because a single-line date box has one sensible height for a given font. What is missing is a way to ask for that height. A designer verb fits well: ControlDesigner already exposes a Verbs collection, the design environment shows its entries for the selected component, and the action is a one-shot request, not a lasting setting. Following every font change automatically would be the other route, but it would overwrite heights that people have typed on purpose, and nobody has asked for that.

The measurement should be the same idea as on drop, with the font as the only variable. I therefore move it into a small helper that takes a font, where null means the TextBox keeps its default. InitializeNewComponent passes null, so a new box gets the number it gets now, while the verb passes Control.Font, which also covers a font inherited from the parent form. The helper wraps the temporary TextBox in a using block, since it will now be created on each use of the command and there is no reason to leave it undisposed.

Suppose a default TextBox is 20 pixels high and one in a larger font is 26. A box dropped at width 150 gets height 20 today, and after its font is enlarged the present code gives no means of reaching 26 except typing it. With the verb, choosing Reset Height measures 26 and sets the size to 150 by 26. If somebody typed 60 as the height with the default font still in place, the same command takes it to 20 and again leaves 150 alone.

How the value is written matters. The drop code assigns Control.Height directly, which is fine during creation, but a user command on an existing component has to be undoable and has to mark the form as changed. Setting the value through the component's Size property descriptor raises the change notifications the design environment relies on for both. I choose Size over Height because Size is the property that is serialized and shown in the property grid, and I build the new value from the current Width so that only the vertical part moves.

There are a few cases where the command should do nothing. On a form where the control is inherited and read-only, the descriptor reports IsReadOnly, and the handler leaves it alone. If the height already matches, returning early avoids dirtying the form and leaving a pointless undo step. The drop code skips anything that is not a DateTimeBox, so I offer the verb under the same condition. Verbs can be read many times, so the verb object is kept in a field and added to the base collection only when it is not already there.

DateTimeBox refers to this designer by type in its Designer attribute, so nothing needs to change there: the class keeps its name and its way of being constructed. The verb types live in System.ComponentModel.Design, which needs a using directive, and the comment at the top of the file should mention the new command because it sums up what the designer does.

A test should pin down that reading Verbs twice yields one Reset Height entry, that invoking it after a font change gives the height of a TextBox with that font and the old width, and that a freshly initialised box still has the default TextBox height. Undo is best checked by hand in the designer, as it depends on the hosting environment.

@@ -2,7 +2,8 @@
  * Designer for DateTimeBox that resizes it horizontally only and gives it a text-box height when
  * it is first dropped. It replaces the control's Text property with the designer's own Text,
  * ResetText and ShouldSerializeText members. It also adds a baseline snap line so the box lines up
- * with text in neighbouring controls.
+ * with text in neighbouring controls, and a "Reset Height" verb that fits the height to the
+ * current font.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 using System.Collections;
 using Basis.Windows.Forms.Utilities;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms.Design.Behavior;
 
 namespace Basis.Windows.Forms.Design
@@ -42,7 +44,7 @@
       if (this.Control == null || !(this.Control is DateTimeBox))
         return;
 
-      this.Control.Height = new TextBox().Height;
+      this.Control.Height = GetTextBoxHeight(null);
     }
 
     protected override void PreFilterProperties(System.Collections.IDictionary properties)
@@ -63,6 +65,27 @@
         {
           properties[shadowProps[i]] = TypeDescriptor.CreateProperty(typeof(DateTimeBoxDesigner), prop, empty);
         }
+      }
+    }
+
+    private DesignerVerb resetHeightVerb;
+
+    /// <summary>
+    /// Adds "Reset Height" for a DateTimeBox, since the grips cannot change the height.
+    /// </summary>
+    public override DesignerVerbCollection Verbs
+    {
+      get
+      {
+        DesignerVerbCollection verbs = base.Verbs;
+
+        if (resetHeightVerb == null)
+          resetHeightVerb = new DesignerVerb("Reset Height", new EventHandler(OnResetHeight));
+
+        if (this.Control is DateTimeBox && !verbs.Contains(resetHeightVerb))
+          verbs.Add(resetHeightVerb);
+
+        return verbs;
       }
     }
 
@@ -106,6 +129,32 @@
       }
     }
 
+    private void OnResetHeight(object sender, EventArgs e)
+    {
+      int height = GetTextBoxHeight(Control.Font);
+
+      PropertyDescriptor sizeProp = TypeDescriptor.GetProperties(Component)["Size"];
+      if (sizeProp == null || sizeProp.IsReadOnly || Control.Height == height)
+        return;
+
+      // Going through the descriptor notifies the designer, so the change can be undone.
+      sizeProp.SetValue(Component, new System.Drawing.Size(Control.Width, height));
+    }
+
+    /// <summary>
+    /// Height of a TextBox in the given font, or in the default font when font is null.
+    /// </summary>
+    private static int GetTextBoxHeight(System.Drawing.Font font)
+    {
+      using (TextBox textBox = new TextBox())
+      {
+        if (font != null)
+          textBox.Font = font;
+
+        return textBox.Height;
+      }
+    }
+
     private string Text 
     {
       get
